Refreshing a report window that is already open should leave the user where they were. Today every rebuild of the tabs starts from fresh, unscrolled sheets and stacks another change handler on the report and its paragraphs. Text still being typed can also end up in a different report if the shown report changes first. Building the child list a second time fails on children it already knows. We want a refresh, or a switch to a child and back, to keep the selected sheet, scroll position and typed text, with each change handled once.

BindData is not a one-time step. The constructor runs it, and the part of this class that deals with periods and templates calls it again on an open window; the consolidation part likewise calls CreateList again. So I have to treat building the view as something that happens repeatedly, and the present code only half does. It clears AllTextBoxs and Tab.Items at the top, which removes the old controls, but everything else attached to the previous view is left alone.

The first leftover is the event wiring. BindData ends by adding d_PropertyChanged to Cur_ReportObj.ReportObj, and AddWordElement adds it to every paragraph. Neither place takes it off again. If the same report is bound three times, one property change on it reaches d_PropertyChanged three times, and a report the user has left stays wired as well. After the rework, the same three rebuilds leave one subscription, so one change gives one call.

The second leftover is the user's position. Each rebuild makes new TabItem and ScrollViewer objects, so nothing carries over. Take a user on the third sheet, scrolled down to 480. Under the present lines the tabs come back with new viewers at offset 0, and the TabControl most likely selects the first sheet. Under the new lines SelectedIndex is set to 2 again and that sheet's viewer is asked to scroll to 480.

The third problem concerns typed text. richTextBox_LostKeyboardFocus finds its paragraph by walking up to the border and grid, taking the model index and the paragraph key from their tags, and looking both up in Cur_ReportObj at the moment focus leaves. That is only right while Cur_ReportObj is still the report the box was built for. If a box showing W4 of model 0 loses focus after the shown report has changed, its document is stored on W4 of model 0 in the other report. The index and key are valid there too, so nothing complains.

I prefer to remember the pairing when the box is made. AddWordElement has both the box and the paragraph in hand, so a dictionary from RichTextBox to Paragraph settles the question for good, and the handler no longer depends on the element tree or on which report is current. I considered storing the paragraph in the box's Tag, but Tag already holds the paragraph number and other parts of the class may read it. For the same reason the tags on the grids and borders stay as they are; only the comments that explain them through the focus handler have to change.

The tear-down then becomes one method that runs before the tabs are cleared. It removes d_PropertyChanged from the report and paragraphs that were actually bound, which means remembering them and not reading Cur_ReportObj, because that has probably already moved on by the time BindData runs. I keep the Child and its ReportObj separately: the Child identifies the remembered position, while the ReportObj inside it might be replaced when a template changes, and the handler must come off the old object.

A box that still has keyboard focus during the tear-down gets its document stored first, as if focus had left it. That sets IsChange just as losing focus does now. I detach d_PropertyChanged before this, so storing the text does not trigger handling aimed at controls that are about to disappear. The focus handler is also removed from the box, so a late focus event cannot write a second time.

WPF adds one more constraint: a FlowDocument can belong to only one RichTextBox at a time. If the paragraph hands out the same document instance on every read, showing it in a second box while the first still owns it throws. I do not know whether Paragraph.Document returns the same instance, so the tear-down gives each old box an empty document. That releases the real one and does no harm if the getter builds a new document each time. Read-only boxes also show a paragraph's document, so they belong in the dictionary too, though only an editable box is ever stored from.

For the position I keep one record per Child, holding the selected index and a list of sheets with header and vertical offset. Child already serves as a dictionary key for the previous-period file names, so this adds no new assumption. Remembering only the last view would be simpler, but it would lose the position as soon as the user looks at a child and comes back, and that is a main reason the tabs get rebuilt at all.

Sheets are matched by index and header together. If a rebuild brings a different template, a sheet whose header no longer agrees at its index simply starts at the top, and a shorter sheet list ends the loop early. An offset past the end of a now shorter sheet is limited by the ScrollViewer itself. A report never shown before has no record, so RestorePlace returns at once and the first opening is left as it is.

Unvisited tabs need care. A viewer in a tab nobody has opened since the last rebuild has not been laid out, so its VerticalOffset reads 0 even though a scroll request is waiting. Reading it blindly would wipe the remembered 480 on the second refresh. I therefore take the live offset only when ViewportHeight is above zero and otherwise keep the value carried in the sheet record. The record also lets go of its viewer, so old control trees are not kept alive by it.

CreateList has the same weakness in smaller form. It replaces AllReports with a new list but then calls Add on AllPrevPeriodFileName, which is never emptied there; a second run with a child already in it throws ArgumentException. Clearing the dictionary next to the list makes both start afresh. If the consolidation code already empties it before calling, the extra Clear changes nothing. I prefer it to an indexer assignment because it also drops children that are no longer in the report.

Two things remain to be checked. AddCell probably does its own wiring for table cells, and I leave that alone, since the lines I touch concern only the report and its paragraphs. It should also be confirmed that d_PropertyChanged is not expected to fire for a report that is no longer shown. I think that is an accident of the missing removal, because the comment there speaks of the shown report only.

A test should bind the same report three times and see one d_PropertyChanged call per change. It should also scroll the third sheet, rebuild twice while visiting another tab in between, and find index and offset restored. A further case types into an editable paragraph, switches Cur_ReportObj while the box has focus, rebuilds, and expects the text on the original paragraph, the other report untouched and IsChange set. The last one calls CreateList twice on a report with children and expects no exception.

@@ -4,8 +4,10 @@
  * flags the XAML binds to, then calls BindData, which turns each model of the shown report into a
  * tab. Paragraph models become a column of text blocks or rich-text boxes. Table models become a
  * header grid docked above a scrollable data grid. Rich-text edits are copied back to their
- * paragraph when the box loses focus and set IsChange, while a low-priority background STA thread
- * runs RefreshTime.
+ * paragraph when the box loses focus or the tabs are rebuilt, and set IsChange. BindData can run
+ * again on an open window: it releases the previous tabs first and afterwards returns to the sheet
+ * and scroll position last used for that report. A low-priority background STA thread runs
+ * RefreshTime.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,33 @@
         /// </summary>
         private readonly Dictionary<Cell, TextBox> AllTextBoxs = new Dictionary<Cell, TextBox> ();
         /// <summary>
+        /// Every rich-text box on the current tabs, read-only ones included, with the paragraph it
+        /// was built for.
+        /// </summary>
+        private readonly Dictionary<RichTextBox, Paragraph> ShownBoxes = new Dictionary<RichTextBox, Paragraph> ();
+        /// <summary>
+        /// Paragraphs whose PropertyChanged is routed to d_PropertyChanged for the current tabs.
+        /// </summary>
+        private readonly List<Paragraph> WatchedParagraphs = new List<Paragraph> ();
+        /// <summary>
+        /// One entry per tab, in tab order.
+        /// </summary>
+        private List<SheetPlace> ShownSheets = new List<SheetPlace> ();
+        /// <summary>
+        /// Where the user was in each report that has been shown and then left or rebuilt.
+        /// </summary>
+        private readonly Dictionary<Child, ReportPlace> VisitedPlaces = new Dictionary<Child, ReportPlace> ();
+        /// <summary>
+        /// The child the current tabs were built for; null before the first BindData. It can differ
+        /// from Cur_ReportObj until BindData runs again.
+        /// </summary>
+        private Child ShownReport;
+        /// <summary>
+        /// The report object the current tabs were built from, kept apart from ShownReport in case
+        /// the child receives another report object.
+        /// </summary>
+        private ReportObj ShownReportObj;
+        /// <summary>
         /// Items of LB_Children: the window's own report first, then the children sorted by name;
         /// left empty when there are no children.
         /// </summary>
@@ -259,6 +288,9 @@
         /// </summary>
         private void CreateList() {
             AllReports = new List<Child>();
+            // Emptied together with the list, because Add below throws on a child that is already
+            // a key.
+            AllPrevPeriodFileName.Clear();
 
             if (ReportObj.Children.Count == 0)
                 return;
@@ -358,10 +390,12 @@
         /// Биндинг данных
         /// </summary>
         private void BindData() {
-            // Clearing first lets BindData rebuild the tabs for a different Cur_ReportObj without
-            // leftover controls.
-            AllTextBoxs.Clear();
-            Tab.Items.Clear();
+            // The place has to be read while the old tabs still exist. Releasing them then lets
+            // BindData rebuild for a different Cur_ReportObj without leftover controls or handlers.
+            RememberPlace();
+            ReleaseView();
+            ShownReport = Cur_ReportObj;
+            ShownReportObj = Cur_ReportObj.ReportObj;
 
             Name.Text = Cur_ReportObj.ReportObj.Models_Name;
             FullName.Text = Cur_ReportObj.ReportObj.Models_FullName;
@@ -374,8 +408,7 @@
             for (int m = 0; m < Cur_ReportObj.ReportObj.Models.Count; m++) {
                 Model _model = Cur_ReportObj.ReportObj.Models[m];
 
-                // The model index in Tag is how richTextBox_LostKeyboardFocus finds the model
-                // again from an edited box.
+                // The grid carries its model index in Tag.
                 Grid grid = new Grid { Tag = m };
                 
                 // Paragraph models get one auto-height row per paragraph or table, each wrapped in
@@ -393,9 +426,8 @@
                         Border border = new Border {Margin = new Thickness(1)};
                         if (p_or_t.Paragraph != null) AddWordElement(border, p_or_t.Paragraph);
                         else {
-                            // A table's nested grid also carries the model index, because the
-                            // focus handler reads Tag from the grid directly around the edited
-                            // box's border, which here is this one.
+                            // A table's nested grid also carries the model index, like the grid
+                            // around it.
                             Grid t_grid = new Grid { Tag = m };
 
                             col = new ColumnDefinition();
@@ -423,8 +455,7 @@
                     }
 
                     ScrollViewer sv = new ScrollViewer { Content = grid };
-                    TabItem tabIt = new TabItem {Header = _model.SheetName, Content = sv};
-                    Tab.Items.Add(tabIt);
+                    AddSheet(_model, sv, sv);
                 } else {
                     // Table models: the header grid sits in its own ScrollViewer docked at the
                     // top, and the data grid's ScrollViewer fills the rest.
@@ -495,14 +526,109 @@
                         AddCell(grid, _model, _cell, m);
                     }
 
-                    TabItem tabIt = new TabItem { Header = _model.SheetName, Content = dp};
-                    Tab.Items.Add(tabIt);
+                    // Only the data grid's viewer is remembered, not the one around the header.
+                    AddSheet(_model, dp, sv);
                     SourceReportObj.Clear();
                 }
             }
 
-            // Property changes of the shown report are routed to d_PropertyChanged.
-            Cur_ReportObj.ReportObj.PropertyChanged += (d_PropertyChanged);
+            // Property changes of the shown report are routed to d_PropertyChanged until
+            // ReleaseView takes the handler off again.
+            ShownReportObj.PropertyChanged += (d_PropertyChanged);
+            RestorePlace();
+        }
+
+        /// <summary>
+        /// One sheet of a report: its tab header, its viewer while the tab exists, and the vertical
+        /// offset last known for it.
+        /// </summary>
+        private class SheetPlace {
+            public object Header;
+            public ScrollViewer Viewer;
+            public double Offset;
+        }
+
+        /// <summary>
+        /// The selected tab and the sheets of a report at the moment its tabs were released.
+        /// </summary>
+        private class ReportPlace {
+            public int SelectedIndex;
+            public List<SheetPlace> Sheets;
+        }
+
+        /// <summary>
+        /// Adds a tab for the model and records the viewer whose scroll position is to be kept.
+        /// </summary>
+        private void AddSheet(Model _model, UIElement _content, ScrollViewer _viewer) {
+            TabItem tabIt = new TabItem { Header = _model.SheetName, Content = _content };
+            Tab.Items.Add(tabIt);
+            ShownSheets.Add(new SheetPlace { Header = tabIt.Header, Viewer = _viewer });
+        }
+
+        /// <summary>
+        /// Stores the selected tab and the scroll offsets of the current tabs under the child they
+        /// were built for, and starts an empty sheet list for the next tabs.
+        /// </summary>
+        private void RememberPlace() {
+            if (ShownReport == null)
+                return;
+
+            foreach (SheetPlace sheet in ShownSheets) {
+                // A viewer that was never laid out reports offset 0, so for a tab that was not
+                // opened the offset carried over by RestorePlace is kept.
+                if (sheet.Viewer.ViewportHeight > 0)
+                    sheet.Offset = sheet.Viewer.VerticalOffset;
+                // The stored place must not keep the old controls alive.
+                sheet.Viewer = null;
+            }
+            VisitedPlaces[ShownReport] = new ReportPlace { SelectedIndex = Tab.SelectedIndex, Sheets = ShownSheets };
+            ShownSheets = new List<SheetPlace>();
+        }
+
+        /// <summary>
+        /// Returns to the tab and offsets stored for the shown report. A sheet counts as the same
+        /// only when its header matches at the same index; any other sheet starts at the top.
+        /// </summary>
+        private void RestorePlace() {
+            ReportPlace place;
+            if (!VisitedPlaces.TryGetValue(ShownReport, out place))
+                return;
+
+            for (int i = 0; i < ShownSheets.Count && i < place.Sheets.Count; i++) {
+                SheetPlace sheet = ShownSheets[i];
+                if (!object.Equals(sheet.Header, place.Sheets[i].Header))
+                    continue;
+                sheet.Offset = place.Sheets[i].Offset;
+                if (sheet.Offset > 0)
+                    sheet.Viewer.ScrollToVerticalOffset(sheet.Offset);
+                if (i == place.SelectedIndex)
+                    Tab.SelectedIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off the report and paragraphs of the current tabs, stores the text of
+        /// a box that is still being edited, and removes the tabs.
+        /// </summary>
+        private void ReleaseView() {
+            if (ShownReportObj != null)
+                ShownReportObj.PropertyChanged -= (d_PropertyChanged);
+            foreach (Paragraph paragraph in WatchedParagraphs)
+                paragraph.PropertyChanged -= (d_PropertyChanged);
+            WatchedParagraphs.Clear();
+
+            foreach (RichTextBox box in ShownBoxes.Keys) {
+                box.LostKeyboardFocus -= richTextBox_LostKeyboardFocus;
+                if (!box.IsReadOnly && box.IsKeyboardFocusWithin)
+                    StoreDocument(box);
+                // A document can belong to one RichTextBox only, so the old box gives it up before
+                // a new box may show it.
+                box.Document = new FlowDocument();
+            }
+            ShownBoxes.Clear();
+
+            AllTextBoxs.Clear();
+            Tab.Items.Clear();
         }
 
         /// <summary>
@@ -548,6 +674,7 @@
             else {
                 element = new RichTextBox { Tag = _paragraph.Number };
                 ((RichTextBox) element).Document = _paragraph.Document;
+                ShownBoxes.Add((RichTextBox) element, _paragraph);
                 ((RichTextBox) element).MinHeight = 100;
                 ((RichTextBox) element).BorderBrush = new SolidColorBrush(Colors.Orchid);
                 // Editing is allowed only when the shown report is the window's own report, its
@@ -561,10 +688,10 @@
             }
             
             _border.Child = element;
-            // The "W" prefix plus paragraph number is the key Model.GetParagraph receives in
-            // richTextBox_LostKeyboardFocus.
+            // The border carries the paragraph key, "W" plus the paragraph number, in Tag.
             _border.Tag = string.Format("W{0}", _paragraph.Number);
             _paragraph.PropertyChanged += (d_PropertyChanged);
+            WatchedParagraphs.Add(_paragraph);
         }
 
         private string UpdateKeyFieldInWord(string _text) {
@@ -587,20 +714,22 @@
         }
 
         /// <summary>
-        /// Walks from the box to its Border and Grid as BindData built them: the grid's Tag gives
-        /// the model index and the border's Tag the paragraph key. If no paragraph matches, nothing
-        /// is changed; otherwise the box's document is stored on the paragraph and IsChange is set.
-        /// The casts throw if the element tree differs from that layout.
+        /// Stores the text of an editable box as soon as the keyboard focus leaves it.
         /// </summary>
         private void richTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            var richTextBox = (RichTextBox) sender;
-            Border border = (Border) richTextBox.Parent;
-            Grid grid = (Grid) border.Parent;
-            Model model = Cur_ReportObj.ReportObj.Models[grid.Tag.ToInt()];
-            Paragraph paragraph = model.GetParagraph(border.Tag.ToString());
-            if (paragraph != null) {
+            StoreDocument((RichTextBox) sender);
+        }
+
+        /// <summary>
+        /// Stores the box's document on the paragraph the box was built for and sets IsChange. The
+        /// paragraph comes from ShownBoxes, so it is the right one even when Cur_ReportObj already
+        /// points to another report. A box that is not on the current tabs changes nothing.
+        /// </summary>
+        private void StoreDocument(RichTextBox _box) {
+            Paragraph paragraph;
+            if (ShownBoxes.TryGetValue(_box, out paragraph)) {
                 IsChange = true;
-                paragraph.Document = richTextBox.Document;
+                paragraph.Document = _box.Document;
             }
         }
     }
